GetStructureSize rejects structs the binary format uses: button, port, jump, button and key aliases, control flow, I/O command, boolean statement, and bitmap and PNG headers. It should size them too, with bitmap sizing relying on it, so struct sizes come from one place. Computed totals must not change.

GetStructureSize picks its answer by the struct's type name. Names in the last group get Marshal.SizeOf of the instance, and any name without a case falls into the default branch, which throws. S_CFKEYALIAS is not in that group, so passing one today ends in "Type 'S_CFKEYALIAS' not supported", although its size is just as easy to measure as that of S_CFACTIVITYALIAS, which is listed. VisitConfigBitmap sidesteps the gap by calling Marshal.SizeOf itself on S_CFBITMAP and S_CFPNG.

I extend the switch rather than let the default branch fall back to Marshal.SizeOf. A fallback would be shorter, but it would silently give a too small number for any struct that needs extra bytes for a variable part, and the exception is what catches that. Eight fixed-size structs join the existing group. The bitmap and PNG structs get a group of their own, because the existing comment promises the full size with no variable part, and that is not true of a header followed by picture data. For these two the method returns the header only, and the caller adds the data.

VisitConfigBitmap then asks GetStructureSize for both headers. With 10 bytes of data the padded length is 12, so the total grows by the S_CFBITMAP header plus 12, before and after. For a key alias the result changes from the exception to Marshal.SizeOf of that struct. A bitmap type that is neither of the two still reaches the same "Unsupported bitmap type" exception, and a struct name that is still unlisted is still refused.

The store side also calls GetStructureSize, for the script includes array for instance, and nothing changes for the names it already handles. Other visit methods probably still measure some of these structs directly; that gives the same number, so I leave them alone. A test should compare the result for each of the ten structs with Marshal.SizeOf, check that an unknown type still throws, and pin the bitmap total for data lengths of 8 and 10.

@@ -454,8 +454,23 @@
             case "S_CFACTIVITYALIAS" :
             case "S_CFDEVICE" :
             case "S_CFETHERNETCONFIG" :
+            case "S_CFBUTTON" :
+            case "S_CFPORT" :
+            case "S_CFJUMPALIAS" :
+            case "S_CFBUTTONALIAS" :
+            case "S_CFKEYALIAS" :
+            case "S_CFCONTROLFLOW" :
+            case "S_CFIOCOMMAND" :
+            case "S_CFBOOLEANSTATEMENT" :
               // For every struct named in this group, the marshalled size of the struct itself is
               // the full size, with no variable part.
+              CFstructVarSize = Marshal.SizeOf(CFstruct);
+              break;
+
+            case "S_CFBITMAP" :
+            case "S_CFPNG" :
+              // Only the header is measured here. The length of the picture data that follows it
+              // is not known to this method, so the caller adds the padded data itself.
               CFstructVarSize = Marshal.SizeOf(CFstruct);
               break;
 
@@ -554,8 +569,8 @@
               if ((dataLenPadded % 4) > 0) dataLenPadded += (4 - (dataLenPadded % 4));
 
             }
-            if (bitmap.CFtype == (int)S_CFOBJECTTYPE.OBJECT_BITMAP) totalBitmapSize += Marshal.SizeOf(new S_CFBITMAP()) + dataLenPadded;
-            else if (bitmap.CFtype == (int)S_CFOBJECTTYPE.OBJECT_PNG_BITMAP) totalBitmapSize += Marshal.SizeOf(new S_CFPNG()) + dataLenPadded;
+            if (bitmap.CFtype == (int)S_CFOBJECTTYPE.OBJECT_BITMAP) totalBitmapSize += GetStructureSize(new S_CFBITMAP()) + dataLenPadded;
+            else if (bitmap.CFtype == (int)S_CFOBJECTTYPE.OBJECT_PNG_BITMAP) totalBitmapSize += GetStructureSize(new S_CFPNG()) + dataLenPadded;
             else throw new ConfigBinaryWriterException("Unsupported bitmap type {0} in {1}", bitmap.CFtype, Trace.Function(this));
             bitmap.alreadySized = true;
           }
